The main page test for the notification bell only covers switching notifications off. Nothing checks that the bell goes away once the user allows notifications again and returns to the app. Cover that return too, since a bell that stays would warn wrongly.

The bell test first checks that Glocke is not visible, sets NotificationManagerCompat.NotificationsEnabled to false, calls Seite.OnResume() and expects Glocke.IsVisible to be true. There it ends. The flag only goes back to true in the finally block, as cleanup, and no resume or check follows within the test. So one direction of the behaviour is pinned and the other is open: a page that shows the bell on resume but never hides it again satisfies every check.

The user's next natural step after seeing the bell is to go into the settings, allow notifications and come back. I want that step in the same test, on the same page and the same Glocke, because the point is that a bell already showing disappears. A separate test with a fresh start would begin with a hidden bell and would have to repeat the switching off first. Both trips to the settings are the same two actions, setting the flag and resuming the page, so I put them into one small static helper with the wanted state as a parameter. The test then reads as off, bell visible, on, bell hidden.

Take a page whose OnResume only ever sets IsVisible to true. With the flag at false the bell becomes visible, and the present test passes. With the new sequence the flag then goes to true, OnResume leaves the bell at true, and the final Assert.False fails. For a page that follows the flag both ways, the values are false, true, false and the test passes. The app's page probably does the latter, but I still have to confirm that by running the test; if it does not, the failure points at a real fault in the page.

The cleanup in finally has to stay. If the check for the visible bell fails, the test never reaches the point where it switches notifications on itself, and the static flag would stay false for other tests. On a passing run that assignment merely repeats the value, so its comment should say when it matters. The existing checks for the initially hidden bell and the visible bell keep their meaning.

@@ -160,6 +160,16 @@
         /// </summary>
         static IEnumerable<Element> Alle(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Alle));
 
+        /// <summary>
+        /// The user switches the app's notifications on or off in the device settings and comes
+        /// back; the page's OnResume is called directly, as happens on the return to the app.
+        /// </summary>
+        static void StelleBenachrichtigungenUndKommeZurueck(MainPageMFAutftrag Seite, bool Ein)
+        {
+            NotificationManagerCompat.NotificationsEnabled = Ein;
+            Seite.OnResume();
+        }
+
         [Fact]
         public void Teilen_DieAndereAppLiestDieDateiUeberDenProviderDerApp()
         {
@@ -208,18 +218,17 @@
                 CShortcutImage Glocke = Alle(Seite).OfType<CShortcutImage>().Single(i => (i.Source as FileImageSource)?.File == "Glocke.png");
                 Assert.False(Glocke.IsVisible);
 
-                // The user switches the app's notifications off in the device settings and comes back.
-                NotificationManagerCompat.NotificationsEnabled = false;
-                // Calls the page's OnResume directly, as happens when the user comes back to the
-                // app.
-                Seite.OnResume();
-
+                StelleBenachrichtigungenUndKommeZurueck(Seite, false);
                 Assert.True(Glocke.IsVisible);
-            }
-            finally
-            {
-                // Switches notifications back on, because the flag is static and other tests read
-                // it.
+
+                // Once notifications are allowed again, the bell that is showing goes away.
+                StelleBenachrichtigungenUndKommeZurueck(Seite, true);
+                Assert.False(Glocke.IsVisible);
+            }
+            finally
+            {
+                // Makes sure notifications are on even if a check above failed, because the flag
+                // is static and other tests read it.
                 NotificationManagerCompat.NotificationsEnabled = true;
                 Scheduler.Cancel(CJobMain.AktualisierungImHintergrundService_JOB_ID);
                 CSpecialFeaturesBase.InitBase((ISpecialFeaturesBase)null);
